The splash screen takes an application title and a copyright year through ApplicationTitle and CopyrightYear, but never shows either. The title is not drawn anywhere, and the copyright label always shows the designer text " 2003 - 2005". The owner also has no way to tell the user what startup is doing while the splash is up.

The splash should draw the title over its image and show a caller-supplied year in the copyright label. It should also show a status message that the owner can update during loading, even from a worker thread. Existing callers must keep working.

Today the form stores two strings, appTitle and year, behind the ApplicationTitle and CopyrightYear properties. Nothing reads those fields. The property setters only assign, the paint handler only calls DrawImage, and label1 keeps the text the designer gave it. A caller that sets ApplicationTitle = "Noise Power Ratio" and CopyrightYear = "2003 - 2006" still gets a splash that shows only the bitmap and " 2003 - 2005". The properties look like they should work, so they are worse than missing.

The splash also stays up for 5000 ms unless clicked, and longer if ReadyToClose is not set by then. During that time it cannot show anything that changes. The owner sets ReadyToClose from the main form once loading finishes. A short status line that the owner can update ("Loading project…") is the natural partner to these two properties. All three are text drawn over the splash image by the form's own painting. I treat them as one feature: the splash shows caller-supplied text.

For the title, the paint handler is the right place. The file has turned on UserPaint, DoubleBuffer and AllPaintingInWmPaint so that SplashForm_Paint draws the whole surface in one buffered pass. Adding another Label control for the title would bring its own opaque background. That would cut a block out of the picture, which is probably why the designer gave label1 a solid BackColor matched to the image. Drawing the string with e.Graphics.DrawString after DrawImage keeps the image showing behind the text. It also keeps everything inside the one buffered paint. The status line gets the same treatment for the same reason.

The copyright year is different because label1 already exists and sits at 344,238 with a matching background. So CopyrightYear should just drive label1.Text. I want a caller that never sets the year to see exactly what it sees today. To get that, I capture label1.Text into defaultYearText in the constructor, right after InitializeComponent, and fall back to it when the year is null or empty. The designer text starts with a space, so I prefix a set year with " " to keep the same left margin. CopyrightYear = "2003 - 2006" then gives " 2003 - 2006", and leaving it unset or setting "" gives " 2003 - 2005" as now. The label is 64 pixels wide, so a long year string will be clipped. That is acceptable for a copyright range and matches how the designer text is sized.

The getters must not change what they return. I keep storing the raw value in appTitle and year, so a null still reads back as null, and I handle null only where the text is used. For the new StatusText I normalise null to "" inside the setter's worker, because it is new and nothing depends on it yet.

Layout comes from two computed rectangles rather than new designer controls. TitleBounds is 16,16 with width ClientSize.Width - 32 and height 40. With the designer's 432×272 client that is 16,16,400,40, a band across the top. StatusBounds is tied to label1: x 16, y label1.Top, width label1.Left - 24, height label1.Height, which is 16,238,320,16. The status line therefore sits on the same baseline as the copyright text and ends 8 pixels before it. If someone later moves the label in the designer, the status line follows it. Both rectangles are properties, so the setters can invalidate exactly the area they affect.

Drawing uses a StringFormat with NoWrap, EllipsisCharacter trimming and centred line alignment. A long title or status message is cut with an ellipsis instead of wrapping into the image or onto the label. The brush takes label1.ForeColor, AliceBlue, so all the text on the splash shares one colour. Brush and StringFormat are created per paint inside using blocks. The two fonts are created once in the constructor and released in Dispose(bool), next to components. The title font is 14 pt bold Arial. The status font is the form's own 8.25 pt Arial, built with new Font(this.Font, FontStyle.Regular). These constructors and the Rectangle to RectangleF conversion that DrawString needs are all part of System.Drawing as the file already uses it.

Threading matters for the status line. ReadyToClose is a plain bool polled by the timer, which suggests the owner may do its work off the UI thread. So the StatusText setter checks InvokeRequired and, if needed, BeginInvokes a private StatusSetter delegate. I chose BeginInvoke over Invoke so that a worker thread reporting progress never blocks on the splash. InvokeRequired is false before the handle exists. In that case the value is simply stored and Invalidate does nothing, and the first real paint picks it up.

When called on the UI thread, the setter invalidates StatusBounds and then calls Update(). Without that, a caller that sets StatusText and then does synchronous loading on the same thread would never see the message, because WM_PAINT would not be processed until the loading returned. Update() forces the pending paint at once. ApplicationTitle only invalidates TitleBounds, since it is normally set once before Show. CopyrightYear needs no invalidation at all, because changing label1.Text repaints the label.

I do not add the same cross-thread handling to ApplicationTitle and CopyrightYear. They are configuration, set while the form is built. The InvokeRequired path exists because progress messages are what a background loader produces. Touching label1 from a worker thread would still be wrong, and that stays the caller's duty as it is for any control.

None of this touches the timer or close logic. The tick still closes on readyToClose and otherwise drops the interval to 100, and clicking still stops the timer and closes. The constructor's three SetStyle calls stay. The header comment needs to say that title and status are now drawn over the image. It should also say that the copyright label follows CopyrightYear with the designer text as fallback, and that StatusText is safe to set from any thread. Otherwise it would describe a form that paints only its bitmap.

Existing callers construct SplashForm with no arguments, pass it to MainForm and set ReadyToClose, and the tests do the same inside using blocks. None of that changes. A form that never gets a title, year or status paints exactly as before: the title and status draws are skipped when empty and the label keeps " 2003 - 2005". Disposing in the tests now also frees the two fonts.

A test should pin down four things. First, that CopyrightYear = "2003 - 2006" gives label1 the text " 2003 - 2006", and that setting it back to "" or null restores " 2003 - 2005". Second, that ApplicationTitle and CopyrightYear still return exactly what was assigned, including null. Third, that setting StatusText to null reads back as "". Fourth, that assigning StatusText from a worker thread after the handle exists does not throw and shows up once the message loop runs.

@@ -2,7 +2,10 @@
  * Shows a borderless, topmost splash window that closes when clicked, or on a timer tick after its
  * owner sets ReadyToClose. The first tick comes 5000 ms after the form is created. The timer then
  * polls every 100 ms until the flag is set. The background image is drawn by the form itself, with
- * double buffering.
+ * double buffering, and the application title and the current status message are drawn over it.
+ * The copyright label shows CopyrightYear when the owner sets one, and its designer text otherwise.
+ * StatusText may be set from any thread; the form repaints at once so progress is visible while
+ * the owner is still busy loading.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
 		private bool readyToClose = false;
 		private string appTitle = "";
 		private string year = "";
+		private string statusText = "";
+		private string defaultYearText = "";
+		private Font titleFont;
+		private Font statusFont;
 		private System.ComponentModel.IContainer components;
 
 		public SplashForm()
@@ -32,6 +39,11 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true); 
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true); 
+
+			// The designer text of the copyright label is shown until the owner sets a year.
+			defaultYearText = label1.Text;
+			titleFont = new Font("Arial", 14F, FontStyle.Bold, GraphicsUnit.Point);
+			statusFont = new Font(this.Font, FontStyle.Regular);
 		}
 		
 		public bool ReadyToClose {
@@ -42,13 +54,51 @@
 		public string ApplicationTitle
 		{
 			get {return appTitle;}
-			set { appTitle = value;}
+			set {
+				appTitle = value;
+				Invalidate(TitleBounds);
+			}
 		}
 
 		public string CopyrightYear
 		{
 			get {return year;}
-			set { year = value;}
+			set {
+				year = value;
+				label1.Text = (year != null && year.Length > 0) ? " " + year : defaultYearText;
+			}
+		}
+
+		public string StatusText
+		{
+			get {return statusText;}
+			set {
+				if (this.InvokeRequired) {
+					this.BeginInvoke(new StatusSetter(SetStatusText), new object[] { value });
+				} else
+					SetStatusText(value);
+			}
+		}
+
+		private delegate void StatusSetter(string text);
+
+		private void SetStatusText(string text)
+		{
+			statusText = (text == null) ? "" : text;
+			Invalidate(StatusBounds);
+			// Paint now: while the owner is loading, the message queue may not run for a while.
+			Update();
+		}
+
+		private Rectangle TitleBounds
+		{
+			get { return new Rectangle(16, 16, ClientSize.Width - 32, 40); }
+		}
+
+		private Rectangle StatusBounds
+		{
+			// Same line as the copyright label, ending just before it.
+			get { return new Rectangle(16, label1.Top, label1.Left - 24, label1.Height); }
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +110,14 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(titleFont != null)
+				{
+					titleFont.Dispose();
+				}
+				if(statusFont != null)
+				{
+					statusFont.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -146,6 +204,18 @@
 		{
 			// Drawing into ClientRectangle scales the image to fill the whole client area.
 			e.Graphics.DrawImage(this.BackgroundImage, ClientRectangle);
+
+			// The title and status are drawn over the image in the copyright label's colour.
+			using (SolidBrush textBrush = new SolidBrush(label1.ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				if (appTitle != null && appTitle.Length > 0)
+					e.Graphics.DrawString(appTitle, titleFont, textBrush, TitleBounds, format);
+				if (statusText.Length > 0)
+					e.Graphics.DrawString(statusText, statusFont, textBrush, StatusBounds, format);
+			}
 		}
 	}
 }
